When a caller changes several capture settings together, the router relays each notification at once, so listeners react while the sender is still half updated, and react again for every repeat. Callers should be able to bracket a group of changes with HoldChanges and ReleaseChanges on the router. Nothing is relayed during the hold. On release, each setting reported by a given sender is announced once, in the order first reported. Holds may nest, with only the outermost release delivering. Releasing without a hold throws InvalidOperationException. Callers that never hold must see no difference.

The router is a straight relay today. FramesSummedChanged checks whether FramesSummedChange has subscribers and, if so, calls it with the sender there and then. The other XChanged methods have the same shape: a null check on their own event, then an immediate raise. There is no notion of several notifications belonging together, so the router cannot tell a lone change from the third of five.

That matters because of how listeners get their data. The header comment says they read the new value from the sender object. The notification carries no value, only a pointer to where the current state lives. A listener told about the first of several changes is therefore free to look at the whole sender, and what it finds may be a mixture of old and new settings. If it recomputes something on each event, it also does that work once per notification.

Take a sender s whose owner switches from summing to averaging and turns gain correction on, with the summing value touched twice on the way. The calls are FramesSummedChanged(s), FramesAveragedChanged(s), FramesSummedChanged(s), GainCorrectedChanged(s). With a subscriber on each event, the present code raises FramesSummedChange, FramesAveragedChange, FramesSummedChange and GainCorrectedChange, four raises, and the first three happen before the owner has finished.

With the same calls placed between HoldChanges and ReleaseChanges, nothing is raised during the sequence. At release the router raises FramesSummedChange, FramesAveragedChange and GainCorrectedChange, once each and in that order, all with s. By then the owner has finished, so every listener reads settled values. The repeated FramesSummedChanged(s) collapses into its first occurrence, which keeps its place in the order.

Dropping the repeat is safe precisely because the value is read from the sender. A second notification for the same setting from the same object would only send the listener back to the same place for the same answer. The key for a duplicate has to be both the setting and the sender, though: if s and another object t both report FramesSummedChanged, listeners need to hear about each, so both are kept.

Senders are compared by reference rather than by Equals. A sender type could define equality by value, and then two distinct settings objects that happen to match at that moment would be merged and one of them would never be announced. Reference comparison can at worst deliver something twice, which is what happens now anyway, so it errs on the harmless side.

For what to store, I consider capturing the event's delegate at the time of the call, but that freezes the subscriber list. Someone who unsubscribes during the hold would still be called at release, and someone who subscribes would be missed. Instead I store the XChanged method itself together with the sender, and release simply calls that method again. It then looks at the event as it stands at that moment. Delegates to the same method on the same object compare equal, which also gives me the duplicate check without inventing an identifier for each setting.

This is also why the hold check comes before the null check in each condition. If the null check came first, a change reported while nobody listens would vanish, although a listener might join before release. Asking HoldBack first means every notification in a hold is remembered, and whether there is anyone to tell is decided on delivery. With no hold open, HoldBack answers false and the condition reduces to the null check that stands there now.

Another route is one extra event meaning that something changed, leaving the individual events alone. It does not address the need: existing listeners would still be called mid-update, and new ones would have to work out which setting moved. Holding the existing events lets listeners stay as they are, and only the code that makes grouped changes has to opt in.

Nesting needs a count rather than a flag. A helper that brackets its own changes may be called from a larger operation that has already opened a hold, and a flag would let the inner release deliver too early. With a count, two HoldChanges calls followed by one ReleaseChanges leave it at 1 and nothing goes out; the second release brings it to 0 and delivers. A release at 0 is a pairing mistake in the caller, so it throws InvalidOperationException instead of letting the count go negative and silently spoil the next hold.

The hold belongs to the router, so it affects everyone who reports through the same instance, not only the caller who opened it. A router is probably shared and may well be called from more than one thread, so the count and the list are read and changed under one lock. Delivery happens after the lock is left, from a copy of the list. Listeners run arbitrary code, and calling them with the lock held would invite a deadlock if one waits on another thread that is itself reporting a change.

Because release goes back through the XChanged methods, a listener that opens a hold of its own during delivery and leaves it open causes the remaining notifications to be kept again rather than lost. A listener that throws does stop the rest of that release, and the exception reaches whoever called ReleaseChanges. That is comparable to an exception coming out of a direct XChanged call today, and I prefer it to swallowing errors. The forgotten release is the larger risk, so the comment on HoldChanges recommends try/finally.

I put the two public methods outside the ICaptureSettingsChange region, since they are not members of that interface. Extending the interface would probably force other implementers to change, which this need does not justify. The consequence is that a caller wanting to group changes must hold the router by its own type. Two comments also need to follow: the header claims that the key is the only state apart from the events, and the summary above FramesSummedChanged describes relaying with no mention of a hold.

Tests should first pin down the untouched path: without a hold, each XChanged call raises its event immediately with the same sender, repeats included. Then the four-call example should give no raises before release and exactly three after it, in order. Beyond that I want cases for two senders reporting the same setting, for nested holds, for a listener that subscribes and one that unsubscribes during a hold, for an unmatched release throwing, and for a second hold after a release starting from an empty list. Running the order and duplicate checks over all the XChanged methods would catch one of them being paired with the wrong event.

@@ -2,9 +2,12 @@
  * Relays capture-setting change notifications to local subscribers. Whoever holds this object
  * calls one of the ten XChanged methods, and each one raises the matching XChange event with the
  * same sender. Listeners subscribe to the events they care about and then read the new value from
- * the sender object. Apart from the events, the only state is a per-instance key.
+ * the sender object. A caller that changes several settings together can hold the notifications
+ * back and release them as a group. Apart from the events, the only state is a per-instance key
+ * and the notifications being held.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Fenreria.Source.FileConsole.UI
 {
@@ -19,6 +22,14 @@
     /// the same type.
     /// </summary>
     private string _uniqueKey = Guid.NewGuid().ToString();
+
+    /// <summary>
+    /// Held notifications in the order first reported: the XChanged method to call again and its
+    /// sender. Also the lock for itself and for _holdCount, the number of holds still open.
+    /// </summary>
+    private readonly List<KeyValuePair<Action<Object>, Object>> _heldChanges =
+      new List<KeyValuePair<Action<Object>, Object>>();
+    private int _holdCount = 0;
 
     #region ICaptureSettingsChange Members
 
@@ -49,12 +60,13 @@
     }
 
     /// <summary>
-    /// Every XChanged method below follows the same pattern. If the matching event has no
-    /// subscribers it does nothing; otherwise it passes the sender through unchanged.
+    /// Every XChanged method below follows the same pattern. While a hold is open the notification
+    /// is kept for later. Otherwise, if the matching event has no subscribers it does nothing, and
+    /// if it has some it passes the sender through unchanged.
     /// </summary>
     public void FramesSummedChanged(Object sender)
     {
-      if (FramesSummedChange != null)
+      if (!HoldBack(FramesSummedChanged, sender) && FramesSummedChange != null)
       {
         FramesSummedChange(sender);
       }
@@ -62,7 +74,7 @@
 
     public void FramesAveragedChanged(Object sender)
     {
-      if (FramesAveragedChange != null)
+      if (!HoldBack(FramesAveragedChanged, sender) && FramesAveragedChange != null)
       {
         FramesAveragedChange(sender);
       }
@@ -70,7 +82,7 @@
 
     public void BadPixelCorrectedChanged(Object sender)
     {
-      if (BadPixelCorrectedChange != null)
+      if (!HoldBack(BadPixelCorrectedChanged, sender) && BadPixelCorrectedChange != null)
       {
         BadPixelCorrectedChange(sender);
       }
@@ -78,7 +90,7 @@
 
     public void ConvolvedChanged(Object sender)
     {
-      if (ConvolvedChange != null)
+      if (!HoldBack(ConvolvedChanged, sender) && ConvolvedChange != null)
       {
         ConvolvedChange(sender);
       }
@@ -86,7 +98,7 @@
 
     public void InvertedChanged(Object sender)
     {
-      if (InvertedChange != null)
+      if (!HoldBack(InvertedChanged, sender) && InvertedChange != null)
       {
         InvertedChange(sender);
       }
@@ -94,7 +106,7 @@
 
     public void ClippedChanged(Object sender)
     {
-      if (ClippedChange != null)
+      if (!HoldBack(ClippedChanged, sender) && ClippedChange != null)
       {
         ClippedChange(sender);
       }
@@ -102,7 +114,7 @@
 
     public void UltracalSubtractedChanged(Object sender)
     {
-      if (UltracalSubtractedChange != null)
+      if (!HoldBack(UltracalSubtractedChanged, sender) && UltracalSubtractedChange != null)
       {
         UltracalSubtractedChange(sender);
       }
@@ -110,7 +122,7 @@
 
     public void ReferenceSubtractedChanged(Object sender)
     {
-      if (ReferenceSubtractedChange != null)
+      if (!HoldBack(ReferenceSubtractedChanged, sender) && ReferenceSubtractedChange != null)
       {
         ReferenceSubtractedChange(sender);
       }
@@ -118,7 +130,7 @@
 
     public void GainCorrectedChanged(Object sender)
     {
-      if (GainCorrectedChange != null)
+      if (!HoldBack(GainCorrectedChanged, sender) && GainCorrectedChange != null)
       {
         GainCorrectedChange(sender);
       }
@@ -126,12 +138,75 @@
 
     public void RealTimeRateChanged(Object sender)
     {
-      if (RealTimeRateChange != null)
+      if (!HoldBack(RealTimeRateChanged, sender) && RealTimeRateChange != null)
       {
         RealTimeRateChange(sender);
       }
     }
 
     #endregion
+
+    /// <summary>
+    /// Keeps notifications from every caller back until the matching ReleaseChanges. Holds nest.
+    /// Use try/finally so that a hold is always released.
+    /// </summary>
+    public void HoldChanges()
+    {
+      lock (_heldChanges)
+      {
+        _holdCount++;
+      }
+    }
+
+    /// <summary>
+    /// Closes one hold. Closing the outermost one relays what was held, once per setting and sender.
+    /// </summary>
+    public void ReleaseChanges()
+    {
+      List<KeyValuePair<Action<Object>, Object>> ready;
+      lock (_heldChanges)
+      {
+        if (_holdCount == 0)
+        {
+          throw new InvalidOperationException("ReleaseChanges called without HoldChanges.");
+        }
+        _holdCount--;
+        if (_holdCount > 0)
+        {
+          return;
+        }
+        ready = new List<KeyValuePair<Action<Object>, Object>>(_heldChanges);
+        _heldChanges.Clear();
+      }
+
+      // Listeners run outside the lock.
+      foreach (KeyValuePair<Action<Object>, Object> change in ready)
+      {
+        change.Key(change.Value);
+      }
+    }
+
+    /// <summary>
+    /// Returns false if no hold is open; otherwise remembers the notification and returns true.
+    /// </summary>
+    private bool HoldBack(Action<Object> relay, Object sender)
+    {
+      lock (_heldChanges)
+      {
+        if (_holdCount == 0)
+        {
+          return false;
+        }
+        foreach (KeyValuePair<Action<Object>, Object> held in _heldChanges)
+        {
+          if (held.Key == relay && Object.ReferenceEquals(held.Value, sender))
+          {
+            return true;
+          }
+        }
+        _heldChanges.Add(new KeyValuePair<Action<Object>, Object>(relay, sender));
+        return true;
+      }
+    }
   }
 }
